The machine sequence always runs exactly three passes. The pass count is hard-coded in three places: the ready-next-child check, the stop check, and the camera and animation choice after each carried item. A scene with more items under "ToDrag" stops after two of them, and a scene with fewer cannot be built without editing the script. I want the number of passes set per scene in the inspector as `passes`, defaulting to today's three. The sequence should behave exactly as it does now for three passes, and it must never try to ready a child that does not exist.

Today the number of passes is written into the logic as literals. In `btncomp`, `q<3` decides that another child gets readied through `Adding`, and `q==3` stops the machine and raises `next`. In `iWood`, `q!=2` decides whether the camera returns, and `q==1` decides whether the left machine animates again. All four conditions describe one fact: the sequence has three passes, and the last one is special. Because the fact is spread out as separate numbers, a designer who wants a four-item level has to find and change all of them consistently. The `iWood` pair is the easy one to get wrong, because there the number is expressed relative to the pass before the last.

The comments state the same fact again. The header says "On the third pass", and `btncomp` says "Passes 1 and 2 ready another child; pass 3 ends the sequence". The `Adding` comment spells out that the second pass readies child 1. Any generalisation has to fix these comments too, or they become false.

The simplest fix is to make the pass count a public inspector field, `passes`, with a default of 3. That keeps every existing scene identical without touching serialized data beyond adding one field. I considered deriving the count from the number of children under "ToDrag". However, that object may hold children that are not meant to be dragged, and the script does not show that every child is an item. So I keep the count explicit and use the child count only as an upper bound.

Each pass except the last calls `Adding`. `Adding` increments `c` from -1 and calls `GetChild(c)` on "ToDrag". A run of n passes therefore readies children 0 through n-2. If `passes` is larger than the child count plus one, `GetChild` would be handed an index past the end and Unity would throw. I clamp in `Start` with `Mathf.Clamp(passes, 1, childCount + 1)`. `Start` is where the scene is available, and the lower bound of 1 keeps the stop condition reachable. A pass count of zero or less would mean `q==passes` never fires, the machine never stops, and `next` is never raised.

The lower bound also matters while editing. I add an `OnValidate` that raises anything below 1 back to 1, so the inspector cannot hold a nonsense value. The upper bound needs the scene hierarchy, so only `Start` applies it. I keep `OnValidate` to the simple bound so it does no scene lookups in the editor.

In `btncomp`, the two literals become `q<passes` and `q==passes`. With the default they read exactly as before. The stop branch stays as it is: particles, sounds, the "off liver" sprite, clearing `OnStatus`, and setting `next`. A test that checks `OnStatus` is false after the sequence still gets the same result.

`iWood` needs more thought. It runs after a dragged item has been carried across, and it sends "ToDrag" back so that `btncomp` fires again. At that moment `q` holds the number of finished passes, and the tween it starts will finish pass q+1. The old rule `q!=2` kept the camera still when the coming pass was the third, which is the last. The old rule `q==1` animated the left machine only when the coming pass was the second, which is not the last. Both are the same test, "is the coming pass the last one", so I express it once as `q + 1 >= passes` and wrap the camera move and the animator `Play` under its negation. The `>=` rather than `==` means a `q` that somehow ran past the count still counts as last, so the camera stays put instead of swinging back.

Checking the default: with `passes` at 3 and `q` at 1, the coming pass is 2, which is not last, so the camera returns and the left machine plays, exactly as before. With `q` at 2, the coming pass is 3, which is last, so neither happens, again as before. The old code would also have moved the camera for `q` equal to 0 or 3 or more. `iWood` can only run after a drag, and a drag only exists after `btncomp` has run `Adding`, so `q` is at least 1 there. With the default count, `q` cannot be 3 inside `iWood`, because reaching 3 ends the sequence and readies nothing more to drag.

Now a larger example. Take `passes` at 5 with at least four children under "ToDrag". Today the sequence would ready children 0 and 1, stop on the third `btncomp`, and leave children 2 and 3 untouched. With the field, passes 1 through 4 ready children 0 through 3. `iWood` runs with `q` at 1, 2 and 3 and each time returns the camera and restarts the left machine. With `q` at 4 the coming pass is 5, so the camera stays and the fifth `btncomp` ends the run.

Now a smaller example. Set `passes` to 5 with only two children. `Start` clamps it to 3, so behaviour matches today and no out-of-range index is ever reached. With `passes` set to 1, the very first `btncomp` after the opening slide hits `q==passes` straight away and ends the sequence without readying anything. That is a sensible meaning for a one-pass machine.

I also put a bounds check at the top of `Adding` itself. `Adding` is public, so something other than `btncomp` may call it. A call past the last child would otherwise throw from `GetChild` partway through. The check comes before the particles and sound, so a refused call has no side effects. It reads the child count from the same "ToDrag" transform that it then uses for both `AddComponent` calls, which also saves finding "ToDrag" twice. With the clamp in place, the check never trips in the normal flow.

Some things stay as they are. The camera x positions, the tween times and the shared `obj1` handling in `woodMove` are unchanged. Items are still carried one at a time, because the next child is only readied after "ToDrag" returns. `c` keeps its public default of -1, and I do not reset it in `Start`. A scene that serialized a different value keeps it, as it does now.

A test should pin down several things. With the default of 3, the sequence readies children 0 and 1, and `next` is raised on the third `btncomp`. With a larger count and enough children, every child up to `passes - 2` gets a `PackBatDrag`, and `OnStatus` ends false. Setting `passes` above the child count plus one should clamp rather than throw, and a value of 0 should behave as a one-pass run.

@@ -4,7 +4,8 @@
  * makes the fans spin through OnStatus. Each time that slide ends, btncomp counts the pass in q
  * and calls Adding so the next child can be dragged. woodMove then carries a dragged object
  * across, and iWood swaps its "I" and "P" sprites and sends "ToDrag" back, which calls btncomp
- * again. On the third pass btncomp stops the machine and raises next for Update.
+ * again. Every pass before the last readies one more child, so a run of passes passes drags
+ * children 0 to passes-2. On the last pass btncomp stops the machine and raises next for Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +30,20 @@
 	/// Counts how many times a "ToDrag" tween has finished into btncomp.
 	/// </summary>
 	private int q;
+	/// <summary>
+	/// How many passes the machine runs before it stops. Every pass but the last readies the
+	/// next child of "ToDrag", so the default of 3 drags children 0 and 1. Start lowers it to at
+	/// most one more than the number of children under "ToDrag".
+	/// </summary>
+	public int passes = 3;
 	
 	// Use this for initialization
 	void Start ()
 	{
 		q=0;
+		// A pass can only ready a child that exists, so the child count bounds the passes.
+		int available = GameObject.Find("ToDrag").transform.childCount;
+		passes = Mathf.Clamp(passes, 1, available + 1);
 		// Static fields keep their values across scene loads, so they are reset here.
 		OnStatus=false;
 		machineStart = true;
@@ -42,6 +52,15 @@
 		GameObject.Find("Indicators").transform.GetChild(1).gameObject.SetActive(true);
 	}
 	
+	void OnValidate()
+	{
+		// Keeps the inspector value usable; the upper bound needs the scene, so Start applies it.
+		if(passes < 1)
+		{
+			passes = 1;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -65,17 +84,24 @@
 	
 	public void Adding()
 	{
+		// With passes clamped in Start this never trips, but a stray call past the last child
+		// would otherwise throw from GetChild.
+		Transform toDrag = GameObject.Find("ToDrag").transform;
+		if(c + 1 >= toDrag.childCount)
+		{
+			return;
+		}
 		GameObject.Find("FinalParticles").transform.GetChild(Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
 		GameObject.Find("ParSound").GetComponent<AudioSource> ().Play ();
 		// c starts at -1, so btncomp's first pass (q=1) readies child 0 with no task sound, and
-		// the second (q=2) readies child 1.
+		// each later pass q readies child q-1 with one.
 		c++;
 		if(c != 0)
 		{
 			GameObject.Find("TaskSounds").transform.GetChild(Random.Range(0, 4)).gameObject.GetComponent<AudioSource>().Play();
 		}
-		GameObject.Find("ToDrag").transform.GetChild(c).gameObject.AddComponent<PackBatDrag>();
-		GameObject.Find("ToDrag").transform.GetChild(c).gameObject.AddComponent<ScaleBtnEffect>();
+		toDrag.GetChild(c).gameObject.AddComponent<PackBatDrag>();
+		toDrag.GetChild(c).gameObject.AddComponent<ScaleBtnEffect>();
 	}
 	
 	void ResetAll()
@@ -136,12 +162,12 @@
 		q++; 
 		GameObject.Find("LeftMach").transform.GetChild(0).gameObject.GetComponent<tk2dSpriteAnimator>().Stop();
 		GameObject.Find("RightMach").transform.GetChild(0).gameObject.GetComponent<tk2dSpriteAnimator>().Stop();
-		// Passes 1 and 2 ready another child; pass 3 ends the sequence.
-		if(q<3)
+		// Every pass before the last readies another child; the last pass ends the sequence.
+		if(q<passes)
 		{
 			Adding();
 		}
-		if(q==3)
+		if(q==passes)
 		{
 			GameObject.Find("FinalParticles").transform.GetChild(Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
 			GameObject.Find("ParSound").GetComponent<AudioSource> ().Play ();
@@ -177,14 +203,13 @@
 		// Hides the "I" copy and shows the matching "P" copy.
 		GameObject.Find("I"+obj1.transform.name).GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
 		GameObject.Find("P"+obj1.transform.name).GetComponent<tk2dSprite>().color = new Color(1f,1f,1, 1f);
-		// When q is 1, the camera returns and the left machine animates again for the next pass.
-		// When q is 2, the camera stays, since the following btncomp ends the sequence.
-		if(q!=2)
+		// The return of "ToDrag" below finishes pass q+1. Before any pass but the last, the camera
+		// returns and the left machine animates again. Before the last, the camera stays, since
+		// the following btncomp ends the sequence.
+		bool lastPassNext = q + 1 >= passes;
+		if(!lastPassNext)
 		{
 			iTween.MoveTo(GameObject.Find("tk2dCamera"),iTween.Hash("x",-3.53,"speed", 3.5f, "delay", .7f,"islocal", true, "easetype", iTween.EaseType.linear));
-		}
-		if(q==1)
-		{
 			GameObject.Find("LeftMach").transform.GetChild(0).gameObject.GetComponent<tk2dSpriteAnimator>().Play();
 		}
 		// Reaching x 1.75 triggers btncomp again, which raises q.
